WaveData.Read works, but it is harder to follow than it should be. The end of the RIFF body is worked out as `size + 8L` in three separate spots, and the four-character tag read is spelled out inline three times. The fmt chunk packs five reads, two of them thrown away, onto one line. The sample loop also re-checks the bit depth for every sample. Please tidy the parser so each of these facts is stated once. Accepted files, the returned channels, rate and samples, and every exception message must stay exactly as they are today.

WaveData.Read takes the raw bytes of a file and checks the RIFF layout. It requires the "RIFF" tag, a size of at least 4 that fits in the file, and the "WAVE" tag. It then walks the chunks, picks out the fmt and data chunks, validates the format and converts the data into interleaved floats. The logic is sound. The trouble is how it is written. The end of the RIFF body appears as the expression `size + 8L` in the header check, in the loop condition and in the chunk-bounds check. If one of those is ever changed, the others have to be found by eye.

Reading a tag is the same `new string(reader.ReadChars(4))` / `new(reader.ReadChars(4))` idiom three times, once each for "RIFF", "WAVE" and the chunk id. I want one small private static helper, ReadTag, that takes the BinaryReader and returns the four characters. The reader is built with Encoding.ASCII, so ReadChars(4) consumes exactly four bytes, and the helper changes nothing about position or result. I put it next to the fields, ahead of Read, because Read uses it first. It stays private, so nothing outside the class can start to depend on it.

For the body end I compute `long end = size + 8L` right after the size is read, and I use it in all three comparisons. The header condition keeps its short-circuit order: `size < 4`, then `end > file.Length`, then the WAVE tag. The WAVE tag is still read only when the first two tests pass, and the stream position at the loop start is unchanged. I rewrite the comment above it to describe end, so it stays accurate.

The fmt branch currently reads the channel count, the rate, a discarded Int32 and a discarded Int16, and then the bit depth, all on one line. The two discarded fields are the byte rate and the block align, six bytes in total. I spell the branch out one statement per line and replace the two throwaway reads with `reader.BaseStream.Position += 6`. This is safe only because the bytes are known to exist. The branch has already required `chunk >= 16`, and `next` has been checked against end, which in turn is at most file.Length. So the skip never jumps past data that the old reads would have tripped over with an EndOfStreamException. I update the comment to say the fields are skipped rather than read and dropped.

The other awkward spot is the tail. `bits / 8` is written twice, and the conversion loop evaluates `bits == 16 ? … : …` once per sample. I introduce `int width = bits / 8` before the validation and use it in the divisibility check. Computing it early is harmless. If bits is 0 or 12, width is 0 or 1, but the `(bits != 8 && bits != 16)` clause short-circuits the `||` chain before `channels * width` is ever used. No division or modulo by zero can happen, and the same message, "Invalid PCM format/data", is thrown. After the check, width is exactly 1 or 2.

The conversion moves into a private static Decode(data, width) that picks the branch once and runs a tight loop per depth. The formulas stay character for character. For 16 bits it is `(short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f`, and for 8 bits it is `(data[i] - 128) / 128f`. I avoid BitConverter.ToInt16 even though it looks tempting, because it follows machine endianness, while WAV data is little-endian by definition. The explicit byte assembly is correct on any platform. The array length is still `data.Length / width`, the same count as before.

I also weighed pulling the whole fmt parsing into its own method. It only makes sense inside the chunk walk, though, and it has to set three locals, which would need out parameters or a tuple for little gain. Splitting the lines and naming the skip makes it clear enough.

Two worked examples for Decode. Take a stereo 16-bit data chunk holding the bytes 00 80 FF 7F. Both old and new code yield two samples: 0x8000 as short is -32768, giving -1.0, and 0x7FFF is 32767, giving 0.999969482… A mono 8-bit chunk holding 00 FF yields -1.0 and 0.9921875 in both versions.

For the bounds, take a plain 44-byte file with size 36, so end is 44. The header check and the loop bound both compare against 44, exactly as `size + 8L` did. Nullable flow is unaffected too. The `data == null` test still throws before Decode is called, so passing data through is fine.

Callers keep working unchanged. The asset loader reads Channels, Rate and Samples and hands them to AudioClip.Create and SetData, and these fields keep their names and contents. A test should pin down a few cases. A 16-bit and an 8-bit file should decode to the values above. A file whose fmt chunk is longer than 16 bytes should still parse. An odd-sized chunk ahead of the data should still be padded past. A file with bits set to 24 should still fail with "Invalid PCM format/data" and not with a divide or index error.

@@ -41,40 +41,59 @@
     public int Rate;
     public float[] Samples = Array.Empty<float>();
 
+    // Form and chunk identifiers are four ASCII characters.
+    private static string ReadTag(BinaryReader reader) => new(reader.ReadChars(4));
+
     public static WaveData Read(byte[] file)
     {
         using BinaryReader reader = new(new MemoryStream(file), Encoding.ASCII);
-        if (file.Length < 12 || new string(reader.ReadChars(4)) != "RIFF") throw new InvalidDataException("Missing RIFF header");
+        if (file.Length < 12 || ReadTag(reader) != "RIFF") throw new InvalidDataException("Missing RIFF header");
         int size = reader.ReadInt32();
-        // The RIFF size counts bytes after the first 8, so the file must hold at least size + 8
-        // bytes.
-        if (size < 4 || size + 8L > file.Length || new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("Invalid WAVE header");
+        // The RIFF size counts bytes after the first 8, so the body ends at size + 8 and the file
+        // must hold at least that many bytes.
+        long end = size + 8L;
+        if (size < 4 || end > file.Length || ReadTag(reader) != "WAVE") throw new InvalidDataException("Invalid WAVE header");
         int channels = 0, rate = 0, bits = 0;
         byte[]? data = null;
         // Walks chunks while an 8-byte chunk header still fits inside the RIFF body.
-        while (reader.BaseStream.Position + 8 <= size + 8L)
+        while (reader.BaseStream.Position + 8 <= end)
         {
-            string id = new(reader.ReadChars(4));
+            string id = ReadTag(reader);
             int chunk = reader.ReadInt32();
             long next = reader.BaseStream.Position + chunk;
-            if (chunk < 0 || next > size + 8L) throw new InvalidDataException("Truncated wave chunk");
+            if (chunk < 0 || next > end) throw new InvalidDataException("Truncated wave chunk");
             if (id == "fmt ")
             {
-                // The format code must be 1 (plain PCM); the byte rate and block align fields are
-                // read and dropped.
+                // The format code must be 1 (plain PCM); the byte rate and block align fields
+                // (six bytes, always present since chunk >= 16) are skipped.
                 if (chunk < 16 || reader.ReadInt16() != 1) throw new InvalidDataException("Only PCM WAV is supported");
-                channels = reader.ReadInt16(); rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt16(); bits = reader.ReadInt16();
+                channels = reader.ReadInt16();
+                rate = reader.ReadInt32();
+                reader.BaseStream.Position += 6;
+                bits = reader.ReadInt16();
             }
             else if (id == "data") data = reader.ReadBytes(chunk);
             // RIFF pads chunks to even length, so an odd-sized chunk skips one extra byte.
             reader.BaseStream.Position = next + (chunk & 1);
         }
+        // Bytes per sample; only used once bits is known to be 8 or 16.
+        int width = bits / 8;
         if (data == null || data.Length == 0 || channels is < 1 or > 8 || rate is < 8000 or > 192000 ||
-            (bits != 8 && bits != 16) || data.Length % (channels * (bits / 8)) != 0) throw new InvalidDataException("Invalid PCM format/data");
-        float[] samples = new float[data.Length / (bits / 8)];
-        for (int i = 0; i < samples.Length; i++)
-            samples[i] = bits == 16 ? (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f : (data[i] - 128) / 128f;
-        return new() { Channels = channels, Rate = rate, Samples = samples };
+            (bits != 8 && bits != 16) || data.Length % (channels * width) != 0) throw new InvalidDataException("Invalid PCM format/data");
+        return new() { Channels = channels, Rate = rate, Samples = Decode(data, width) };
+    }
+
+    // Converts little-endian signed 16-bit or unsigned 8-bit PCM into floats in [-1, 1).
+    private static float[] Decode(byte[] data, int width)
+    {
+        float[] samples = new float[data.Length / width];
+        if (width == 2)
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
+        else
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (data[i] - 128) / 128f;
+        return samples;
     }
 }
 
